When a label such as "APNG速度: " or "発射速" is missing from a window listing, the tests quietly check the listing's first line, or crash on an empty listing. They should fail with a message that names the missing label.

Three checks on window listings use the same pattern. They call FindIndex on the label, add one, and index into the array. The first test does this for "APNG速度: ", and the particle test does it for "発射速" and "寿命:". If the label is not on any line, FindIndex returns -1, so the index becomes 0 and the assertion runs against the first line of the listing. Take an APNG speed label that has been renamed: the test then fails with "TextField \"3\"" not found in some header line, which points at the wrong cause. In the particle test the first line goes through Split('"')[1], so the message is a value mismatch, or an IndexOutOfRangeException if that line has no quote. If the window did not open at all and the listing is empty, window[0] throws IndexOutOfRangeException and the label is never mentioned. A label on the very last line also overruns the array.

I want one helper next to Xml that finds the label line, checks that it exists and is not the last line, and returns the line after it. Each of its two Assert.True checks carries a message naming the label. Writing the checks inline at each of the three call sites would repeat the same guard three times. That is also why the "hence the index plus one" comment goes away: the helper now does that step, and its summary explains it.

Nothing gets looser. When the label is found and a field follows it, the helper returns exactly window[index + 1], as the old expression did. The Contains and Equal assertions then see the same string. For "発射速" followed by a line holding TextField "2", the value "2" is still compared. Only the failure paths change. A missing label now gives "No line holds the label "発射速" in the window listing." instead of a check on line 0. A label on the last line now gives an explicit message instead of an index exception. The Split('"')[1] comment still describes the value extraction that remains at those call sites.

Both Assert.True(bool, string) and ToList().FindIndex are already available through xUnit and System.Linq, so no new import is needed.

@@ -28,6 +28,19 @@
             return doc;
         }
 
+        /// <summary>
+        /// Returns the line after the one holding the label in a window listing, where that
+        /// label's field is printed. Fails naming the label when it is missing or on the last
+        /// line, rather than letting a FindIndex of -1 plus one check the listing's first line.
+        /// </summary>
+        static string FieldAfter(string[] window, string label)
+        {
+            int index = window.ToList().FindIndex(l => l.Contains(label));
+            Assert.True(index >= 0, "No line holds the label " + label + " in the window listing.");
+            Assert.True(index + 1 < window.Length, "The label " + label + " is on the last line, with no field after it.");
+            return window[index + 1];
+        }
+
         [Fact]
         public void BoardSetIsSavedOverwrittenLoadedRenamedAndDeleted()
         {
@@ -53,9 +66,8 @@
                 Assert.Equal("127,127,127,255", Field(red, "emission"));
                 // The animated board hangs from maid B's head again, where it was.
                 Assert.Equal(new[] { -0.5f, 1.8f, 0f }, Vec(Object(scene, "Maid Maid B/body/k_head/CM3D2 PngPlacement_head/anim.png"), "pos"));
-                // In the window listing, the line after a label holds its field, hence the index
-                // plus one.
-                Assert.Contains("TextField \"3\"", Print(output, 2)[Print(output, 2).ToList().FindIndex(l => l.Contains("\"APNG速度: \"")) + 1]);
+                // In the window listing, the line after a label holds its field.
+                Assert.Contains("TextField \"3\"", FieldAfter(Print(output, 2), "\"APNG速度: \""));
                 Assert.Contains(Print(output, 3), l => l.Contains("Button \"set2\""));
                 XmlNodeList sets = Xml(game).SelectNodes("root/itemsets/itemset");
                 // Single also checks that overwriting and renaming left one itemset entry rather
@@ -131,8 +143,8 @@
                     "click PS", "click 選択オブジェクト削除", "click F", "click fx", "click fx 2", "frames 1", "click PS", "frames 1", "window CM3D2", "objects blue");
                 string[] window = Print(output, 1);
                 // Split('"')[1] takes the first quoted text on the field line, which is its value.
-                Assert.Equal("2", window[window.ToList().FindIndex(l => l.Contains("\"発射速\"")) + 1].Split('"')[1]);
-                Assert.Equal("3", window[window.ToList().FindIndex(l => l.Contains("\"寿命:\"")) + 1].Split('"')[1]);
+                Assert.Equal("2", FieldAfter(window, "\"発射速\"").Split('"')[1]);
+                Assert.Equal("3", FieldAfter(window, "\"寿命:\"").Split('"')[1]);
                 Assert.Contains("赤: 0", Control(window, "赤"));
                 Assert.Contains("Toggle \"発射位置自動移動\" on", Control(window, "発射位置自動移動"));
                 Assert.Contains(window, l => l.Contains("Button \"Mesh\""));
